The debug menu does more work than it should. Creating the manager walks every type in the assembly to build the debug pages, even when the menu is never opened, and battle characters reach for the manager just to read their scale. While a page is open, every GUI event searches the page list again for a page that has not changed. Build the pages only when first needed, avoid repeating the assembly walk for a later manager, and stop searching on every event. The pages, their order and navigation must stay the same, and `debug_menu` must remain readable and assignable.

OnGUI is the hot path here. Unity calls it at least twice a frame, once for layout and once for repaint, and again for each mouse or key event. While a page is open, each of those calls runs GetMenu(m_state), which goes through debug_menu page by page to find the page for a state. That state only changes in ChangeState, so between two clicks the search keeps giving the same answer.

The second cost sits at construction. debug_menu is a public field initialised with MakePages(), so every DebugManager instance runs it as it is created, whether or not anyone presses the DEBUG button. MakePages calls GetTypes() on the assembly that holds AbstractDebugMenu, tests each type for being a concrete page class, and instantiates the matches. In a game assembly nearly all of those types have nothing to do with debugging.

That matters because the manager is not only used for debugging. CharaBase computes its base scale from the manager's GetCharacterScale(), so a battle needs the manager even if the menu stays closed. Whoever triggers the creation pays for the walk, and that is probably during a scene load or a battle start, where a hitch is least welcome.

For the drawing side I keep the open page in a field, m_menu, set in ChangeState next to m_state. OnGUI then takes it through a small helper, GetOpenMenu, which only searches when nothing is held. I considered a dictionary keyed by state, but that would still do a lookup per event and would need its own upkeep. Once the open page is held, the search runs mainly on clicks, where a short loop over an array costs nothing worth saving.

For the construction side I turn debug_menu into a property that calls MakePages on the first read. The closed branch of OnGUI draws its one button and returns before any page is looked up, so a closed menu never triggers the walk. Code that reads debug_menu directly, as the test looping over its pages does, gets the full sorted array just as before, only built at that moment. The name and type stay, so such code still compiles.

The field was also assignable, so the property keeps a setter. It stores the new array and clears m_menu, because a page held from the old array would otherwise go on being drawn after the replacement. With it cleared, the next event searches the new array, which is what a fresh search per event gives today. Assigning null now means the pages are made again on the next read, where today the loop in GetMenu would fail on the null array; I find that harmless.

Lazy creation alone would still repeat the walk for every manager whose menu gets opened. If the singleton is recreated with a scene, which I think is possible but have not checked, that happens more than once per run. The set of page classes in a loaded assembly cannot change, so I keep the list of types in a static, s_page_types. I share the types and not the page objects: pages get Begin and End calls and may well hold state, so each manager should still have its own.

Take a page at index 6 of debug_menu, left open for one frame with only the layout and repaint events. Under the present lines GetMenu runs twice, and each run passes the six pages ahead of it before arriving at the right one. Under the new lines ChangeState stores that page when it opens, and both events return m_menu after a single null check.

Now take a session in which a battle creates the manager and nobody opens the menu. Today the field initialiser walks the whole assembly and constructs every page. Afterwards m_debug_menu stays null and no type is examined. If someone does press DEBUG, ChangeState asks for the open page, that search reads debug_menu, and the walk happens then, once. The first opening therefore carries the cost that creation carried, which I accept for a click made on purpose.

The order inside ChangeState needs care. The current page gets its End() while m_state still names it, then m_state and m_menu move together, and only then does Begin() run on the new page. Setting m_menu before Begin() means that a page asking for another state from its own Begin() would find the state and the held page in agreement. For a state with no page, such as Close, GetMenu is expected to give null, so m_menu becomes null and no Begin() is called, matching the existing null check.

GetOpenMenu falls back to a search when m_menu is null instead of trusting a separate flag. A state without a page is therefore searched for on every event, no worse than today. The fallback also helps after a script reload in the editor, where m_state can survive while a reference to a plain page object probably does not; the page is simply found again. A flag saying the lookup was already done could survive alongside m_state and leave the menu blank.

One difference remains for code that overwrites a single element of the debug_menu array while that very page is open. The held page keeps being drawn until the state changes or the array is assigned again, whereas today the next event would pick up the new element. The pages are made by MakePages and I know of no caller that swaps one, so guarding against it would bring back the per-event comparison. Page constructors also run later than they did, at the first read of debug_menu; that is arguably safer, since Unity restricts what may be called while a component is being constructed.

A test should pin down that reading debug_menu twice gives the same array, that it is sorted by state with the top page first, and that two managers get separate page objects of the same types. It should also check that assigning a new array while a page is open makes the next OnGUI use the new page. Counting Begin and End calls on a stub page while moving forward and back would confirm that each transition still calls them exactly once and in the same order.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The debug menu: a button opens the top page, whose buttons open the other pages (one for each
 /// DebugState that has a page); each page has a Back button to its PrevState, Close hiding the
-/// menu. Pages are drawn with Unity's immediate GUI.
+/// menu. Pages are drawn with Unity's immediate GUI. They are made when first needed, so a manager
+/// whose menu stays closed costs no more than its one button.
 /// </summary>
 public class DebugManager : SingletonBase<DebugManager>
 {
@@ -20,25 +21,68 @@
 
 	/// <summary>
 	/// The pages in DebugState order (index 0 is the top page): every page class that the game
-	/// holds, made once.
+	/// holds, made once for this manager, when the pages are first read.
 	/// </summary>
-	public AbstractDebugMenu[] debug_menu = MakePages();
+	public AbstractDebugMenu[] debug_menu
+	{
+		get
+		{
+			if (m_debug_menu == null)
+			{
+				m_debug_menu = MakePages();
+			}
+			return m_debug_menu;
+		}
+		set
+		{
+			m_debug_menu = value;
+			// The page held may not be among the new ones.
+			m_menu = null;
+		}
+	}
+
+	private AbstractDebugMenu[] m_debug_menu = null;
 
 	private static AbstractDebugMenu[] MakePages()
 	{
 		List<AbstractDebugMenu> pages = new List<AbstractDebugMenu>();
-		foreach (Type type in typeof(AbstractDebugMenu).Assembly.GetTypes())
+		foreach (Type type in GetPageTypes())
 		{
-			if (!type.IsAbstract && typeof(AbstractDebugMenu).IsAssignableFrom(type))
-			{
-				pages.Add((AbstractDebugMenu)Activator.CreateInstance(type));
-			}
+			pages.Add((AbstractDebugMenu)Activator.CreateInstance(type));
 		}
 		pages.Sort((a, b) => a.ThisState().CompareTo(b.ThisState()));
 		return pages.ToArray();
 	}
 
+	/// <summary>
+	/// The page classes of the assembly. They cannot change while the game runs, so the walk over
+	/// all its types is done once and shared by every manager.
+	/// </summary>
+	private static List<Type> s_page_types = null;
+
+	private static List<Type> GetPageTypes()
+	{
+		if (s_page_types == null)
+		{
+			List<Type> types = new List<Type>();
+			foreach (Type type in typeof(AbstractDebugMenu).Assembly.GetTypes())
+			{
+				if (!type.IsAbstract && typeof(AbstractDebugMenu).IsAssignableFrom(type))
+				{
+					types.Add(type);
+				}
+			}
+			s_page_types = types;
+		}
+		return s_page_types;
+	}
+
 	private DebugState m_state = DebugState.Close;
+
+	/// <summary>
+	/// The page of m_state, held so that OnGUI need not search for it on every event.
+	/// </summary>
+	private AbstractDebugMenu m_menu = null;
 
 	void OnGUI()
 	{
@@ -51,7 +95,7 @@
 			return;
 		}
 
-		AbstractDebugMenu menu = GetMenu(m_state);
+		AbstractDebugMenu menu = GetOpenMenu();
 		if (menu == null)
 		{
 			return;
@@ -68,17 +112,30 @@
 	/// </summary>
 	private void ChangeState(DebugState state)
 	{
-		AbstractDebugMenu current = GetMenu(m_state);
+		AbstractDebugMenu current = GetOpenMenu();
 		if (current != null)
 		{
 			current.End();
 		}
+		// Both move together, before Begin, so that the held page always fits the state.
 		m_state = state;
-		AbstractDebugMenu next = GetMenu(m_state);
-		if (next != null)
+		m_menu = GetMenu(state);
+		if (m_menu != null)
 		{
-			next.Begin();
+			m_menu.Begin();
 		}
+	}
+
+	/// <summary>
+	/// The page of the present state (null if it has none); searched for only when none is held.
+	/// </summary>
+	private AbstractDebugMenu GetOpenMenu()
+	{
+		if (m_menu == null)
+		{
+			m_menu = GetMenu(m_state);
+		}
+		return m_menu;
 	}
 
 	private AbstractDebugMenu GetMenu(DebugState state)
